When a picture with soft edges is reduced to a fixed palette that has a clear entry, only pixels with alpha exactly 0 become clear. Faint pixels turn into solid colour and leave a hard fringe, while visible pixels can land on the clear entry and leave holes. Callers should be able to give, on construction, an alpha level at or below which pixels become clear; pixels above it should avoid clear entries whenever the palette has any other. If the palette has no clear entry, faint pixels should still get their closest colour. Without a level, results stay as today.

The matching code decides between two paths with a single test, whether the pixel's alpha equals 0. If it does, the code walks the palette for the first entry whose own alpha is 0 and uses that index. Every other pixel goes to the closest-colour loop, and the comment on the distance there says plainly that alpha is ignored. So a pixel with alpha 1 is handled exactly like one with alpha 255, as long as the colour channels are the same.

That is harsh on antialiased artwork. Take a palette of opaque red (255,0,0), opaque blue (0,0,255) and a clear entry stored as white with alpha 0. A pixel with alpha 20 and colour (250,10,10) is almost invisible in the source. Today its distance to red is 25+100+100 = 225, far less than to the other two, so it becomes index 0, solid red. Around a smooth shape, a ring of such pixels turns into a visible fringe. With a level of 127 the same pixel should take index 2, the clear entry.

The opposite mistake comes from the same blind spot. The loop compares against every palette entry, clear ones included, using only their red, green and blue. With a palette of clear white first and opaque (240,240,240) second, an opaque white pixel has distance 0 to the clear entry and gets index 0, which punches a hole in the picture. Once a caller has said which pixels count as clear, the others ought to remain visible. With entries of alpha 0 passed over, that pixel's distance to the grey is 3 times 225, or 675, and it gets index 1.

Both halves belong to one option. Offering the level alone would let the caller say "this pixel is visible" and then still lose it to a clear entry that happens to share its colour. But I can't apply the skipping to everyone, because it changes results for palettes that work in a certain way now. So it has to follow from the caller supplying a level, and it can't be inferred from the level's value: a caller who passes 0 explicitly asks for the strict split, and that is different from passing nothing. A small flag set alongside the level keeps those two cases apart.

I considered putting alpha into the distance as a fourth squared term, which looks like the natural extension of the formula. It doesn't hold up. A black pixel with alpha 1 against clear white would score 3 times 65025 plus 1, or 195076, and against opaque black 254 squared, or 64516. The nearly invisible pixel would still become solid black, because the colour stored in a clear entry means nothing but would still be counted. Weighting the channels by alpha would repair that, at the price of a much harder rule to explain. A palette whose clear entries are simply clear is better served by a cut-off.

The level goes in through a second constructor, which chains to the existing one. An optional parameter on the present constructor would read more compactly, but it changes the signature, and the tests obtain this type from the assembly by its name, so they probably construct it by reflection with the palette alone. Such a call does not fill in optional arguments by itself. Leaving the single-argument form untouched, and declared first, is the safe choice. I also prefer a constructor argument to a settable property: the instance holds a _colorMap that is probably a cache of earlier matches, and a level that moved halfway through would leave stale answers in it.

The palette without a clear entry needs care. Today a pixel with alpha 0 then keeps index 0, the initial value, as the comment in that branch says. That must remain so for both constructors. A pixel with alpha 20 under a level of 127 is another matter: sending it to index 0 would paint it with whatever colour is first, which is worse than the present closest match. So the level only takes effect when there is a clear entry to use, and otherwise faint pixels go through the colour loop as they do now.

To make that decision I need to know up front whether a clear entry exists. The search for it can move from the matching branch into the constructor, straight after the palette is copied into _colors, and its result be kept as an index, with -1 for none. The first entry with alpha 0 still wins, so the existing answer for fully transparent pixels is the same, and the branch itself shrinks to a simple assignment.

The level is a byte and inclusive, matching the alpha range. With 127, alpha 127 becomes clear and 128 is matched by colour. With 255, every pixel becomes clear if the palette allows it, which is silly but consistent. For the existing constructor the level stays at 0 and nothing is skipped, so only alpha 0 takes the transparent path, and the loop considers the same entries in the same order. If a level is given and every palette entry is clear, a visible pixel finds nothing to compare with and keeps index 0; there is no better answer, and the documentation should admit it.

Two comments in the matching loop would become untrue. One says the loop covers the entire palette, and the other says ties keep the earliest palette entry; with clear entries passed over, both need to speak of the entries actually compared. The summary on the existing constructor should also say that it treats only alpha 0 as transparent, so a reader can tell the two constructors apart.

Tests should pin the boundary with alpha 127 and 128 at a level of 127, on a palette with a clear entry. They should check that faint pixels take their closest colour when there is no such entry, and that alpha 0 still gives index 0 there. The opaque white pixel against clear white and light grey deserves a case for both constructors, expecting index 0 without a level and index 1 with one, including a level of 0. That last pair is what guards existing callers from a quiet change.

@@ -9,16 +9,55 @@
 	{
 		private Hashtable _colorMap;
 		private Color[] _colors;
+		// Index of the first palette entry with an alpha value of 0, or -1 if there is none
+		private int _transparentIndex;
+		// Pixels with an alpha value up to and including this one are transparent
+		private byte _alphaThreshold;
+		// Whether palette entries with an alpha value of 0 are left out of the color matching
+		private bool _skipTransparent;
 
 		/// <summary>
 		/// The palette is copied into an array, so later changes to the ArrayList do not affect
-		/// matching.
+		/// matching. Only pixels with an alpha value of 0 are treated as transparent, and all
+		/// other pixels are matched against every palette entry.
 		/// </summary>
 		public PaletteQuantizer(ArrayList palette) : base(true)
 		{
 			_colorMap = new Hashtable();
 			_colors = new Color[palette.Count];
 			palette.CopyTo(_colors);
+
+			_transparentIndex = -1;
+			for (int i = 0; i < _colors.Length; i++)
+			{
+				if (_colors[i].A == 0)
+				{
+					_transparentIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels with an alpha value at or below alphaThreshold get the first palette entry with
+		/// an alpha value of 0. If the palette has no such entry, they get their closest color.
+		/// Pixels above the threshold never get an entry with an alpha value of 0, unless the
+		/// palette holds nothing else.
+		/// </summary>
+		public PaletteQuantizer(ArrayList palette, byte alphaThreshold) : this(palette)
+		{
+			_alphaThreshold = alphaThreshold;
+			_skipTransparent = true;
+		}
+
+		private bool IsTransparent(int alpha)
+		{
+			// Fully transparent pixels have no color to match, whatever the palette holds
+			if (alpha == 0)
+				return true;
+
+			// Faint pixels only count as transparent if there is an entry to give them
+			return _transparentIndex >= 0 && alpha <= _alphaThreshold;
 		}
 
 		protected override unsafe byte QuantizePixel(Quantizer.Color32* pixel)
@@ -35,18 +74,12 @@
 			{
 				// Not found, i.e. has to be matched
 
-				if (pixel->Alpha == 0)
+				if (IsTransparent(pixel->Alpha))
 				{
-					// Transparent. Lookup the first color with an alpha value of 0
-					for (int i = 0; i < _colors.Length; i++)
-					{
-						// If no palette entry has alpha 0, the index stays at its initial 0.
-						if (_colors[i].A == 0)
-						{
-							colorIndex = (byte)i;
-							break;
-						}
-					}
+					// Transparent. Use the first color with an alpha value of 0.
+					// If no palette entry has alpha 0, the index stays at its initial 0.
+					if (_transparentIndex >= 0)
+						colorIndex = (byte)_transparentIndex;
 				}
 				else
 				{
@@ -56,10 +89,15 @@
 					int green = pixel->Green;
 					int blue = pixel->Blue;
 
-					// Loop through the entire palette, looking for the closest color match
+					// Loop through the palette, looking for the closest color match
 					for (int i = 0; i < _colors.Length; i++)
 					{
 						Color paletteColor = _colors[i];
+
+						// A visible pixel must not vanish just because a transparent entry
+						// happens to have a similar color
+						if (_skipTransparent && paletteColor.A == 0)
+							continue;
 
 						int redDistance = paletteColor.R - red;
 						int greenDistance = paletteColor.G - green;
@@ -67,7 +105,7 @@
 
 						// Squared RGB distance with alpha ignored. For example, (10,20,30) against
 						// (13,24,30) gives 9+16+0 = 25. The strict comparison below makes ties
-						// keep the earliest palette entry.
+						// keep the earliest of the palette entries compared.
 						int distance = (redDistance * redDistance) + (greenDistance * greenDistance) + (blueDistance * blueDistance);
 
 						if (distance < leastDistance)
